The replace-device flow starts in the constructor, before whoever opens the modal has had a chance to call `SetUserDevice`. When the key request finishes, the flow reads the device right away. If the device has not been supplied yet, for example because the phone answers quickly, the flow fails on a missing device. That failure happens outside any error handling, in a fire-and-forget method. The device should be allowed to arrive before or after the key request completes. If it never arrives within a reasonable time, the flow should stop with a logged error instead of crashing.

The view model calls `RequestReplaceDevice()` from its constructor without awaiting it. The device it works on comes in later through `SetUserDevice`. The constructor comment states the assumption plainly: `_userDevice` is only read after the key request completes, so `SetUserDevice` must have been called by then. The assumption is all that keeps this working. Nothing enforces it. Once `GetSecureFolderKey` returns, the method goes straight to `if (_userDevice.SafeSyncOn)`. That line is outside both try blocks. A null `_userDevice` there throws a `NullReferenceException` from an `async void` method, and that exception surfaces on the synchronization context as an unhandled error, not through `_logger`.

Here is the concrete case. Suppose the phone service completes the request synchronously, as a fake in a test would, or before the opener gets to its `SetUserDevice` call. The view model is then resolved as a transient, and `IModalService.OpenReplaceDeviceRequestModal(UserDeviceModel userDevice)` probably sets the device right after construction. Today the flow reaches the `SafeSyncOn` check with `_userDevice == null` and crashes. With the new lines, the flow waits at that point. When `SetUserDevice(device)` arrives with `SafeSyncOn = true`, it continues and calls `OpenSignInToCloudModal(device)`. If the device has `SafeSyncOn = false`, it continues into the replace-and-pair branch exactly as before.

What I want is for `SetUserDevice` to act as a signal as well as a setter. A `TaskCompletionSource<bool>` fits. `SetUserDevice` stores the device as it does now and then calls `TrySetResult(true)`. The flow awaits that task after the key request and before touching `_userDevice`. I keep the `_userDevice` field and keep reading it after the wait. That way a second `SetUserDevice` call still overwrites the device, as it does today, up to the moment the flow reads it. `TrySetResult` ignores the repeated signal, so calling the setter twice stays harmless. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`, so the caller of `SetUserDevice` never runs the rest of the replace flow inline inside its own call.

I considered reordering things instead: start the request from `SetUserDevice`, or require the device in the constructor. Both change how the modal is built. The constructor is filled by the container, and the public `SetUserDevice` signature has to keep working for the opener. Waiting inside the flow keeps every existing call valid. It also keeps the key request starting as early as it does now, so the phone prompt is not delayed.

A wait with no bound would swap the crash for a flow that hangs forever if nobody ever supplies the device. So the wait races the signal against `Task.Delay` with a fixed 30-second timeout held in a static field. A small helper returns whether the device arrived in time. On timeout, the flow logs a `TimeoutException` through `_logger`, the same way it logs the other failures, and returns. The modal has already been closed by the `finally` block at that point, just as on the failure path, so the visible behaviour of the modal does not change.

Some edge cases. If the key request fails, the catch block returns before the wait, so a failed request never waits on the device. The `finally` still closes the modal in every case, and its comment stays true. If the device is set before the request completes, the task is already finished and the wait returns immediately, so the common path behaves as it does today. Passing a null device to `SetUserDevice` would still fail at the `SafeSyncOn` check. That is a separate matter from timing, and I leave it alone.

Besides the wait itself, the constructor comment has to change, because it now describes a requirement the code no longer has. `System.Threading.Tasks` also has to be imported for `TaskCompletionSource`, `Task.WhenAny` and `Task.Delay`. `TimeoutException` and `TimeSpan` already come from `System`.

A test should use a phone service that completes immediately, construct the view model, and only then call `SetUserDevice` with a sync-on device. It should check that `OpenSignInToCloudModal` receives that device and that the modal was closed. A second test with a sync-off device should check that `UpdateUserDevice` gets the old id and that `FinishPairing` runs. The timeout path takes 30 seconds with the fixed value, so a test for it would be slow. It should at least assert that a `TimeoutException` is logged and that no modal opens.

@@ -6,6 +6,7 @@
  * out and pairing finishes.
  */
 using System;
+using System.Threading.Tasks;
 using AlvoNor.Services;
 using AlvoNor.Stores;
 using BrariZo.Factories;
@@ -27,6 +28,11 @@
     private readonly IUserDeviceService _userDeviceService;
     private readonly ICloudStoragePluginProvider _cloudStoragePluginProvider;
     private readonly ILogger _logger;
+    // How long the flow waits for SetUserDevice after the key request has completed.
+    private static readonly TimeSpan UserDeviceWaitTimeout = TimeSpan.FromSeconds(30);
+    // Completed by SetUserDevice so the flow can start before the device is supplied.
+    private readonly TaskCompletionSource<bool> _userDeviceSet =
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
     private UserDeviceModel _userDevice;
 
     public ReplaceDeviceRequestModalViewModel(IModalStack modalStack, AppViewModel appModel,
@@ -41,14 +47,23 @@
         _modalService = modalService;
         _userDeviceService = userDeviceService;
         _logger = logger;
-        // This call is not awaited. _userDevice is read only after the key request completes, so
-        // SetUserDevice must have been called by then.
+        // This call is not awaited. Once the key request completes, the flow waits for
+        // SetUserDevice before reading _userDevice, so the device may be supplied before or
+        // after the request finishes.
         RequestReplaceDevice();
     }
 
     public void SetUserDevice(UserDeviceModel userDevice)
     {
         _userDevice = userDevice;
+        _userDeviceSet.TrySetResult(true);
+    }
+
+    private async Task<bool> WaitForUserDevice()
+    {
+        // Returns immediately when SetUserDevice has already been called.
+        Task completed = await Task.WhenAny(_userDeviceSet.Task, Task.Delay(UserDeviceWaitTimeout));
+        return completed == _userDeviceSet.Task;
     }
 
     private async void RequestReplaceDevice()
@@ -67,6 +82,13 @@
         {
             // Runs on success and on failure, including the early return in the catch block.
             CloseModal.Execute(this);
+        }
+
+        if (!await WaitForUserDevice())
+        {
+            _logger.Log(new TimeoutException(
+                "The user device was not set within the allowed time after the replace-device request completed."));
+            return;
         }
 
         if (_userDevice.SafeSyncOn)
